The test base only offers prefix matching on what the screen shows. To check one object, tests have to write tricks like "AllPacks:" and then index [0]. The plain prefix "AllPacks" also pulls in the object's children, and it would pull in any sibling whose name merely starts the same way.

Tests need three things:
- the single line shown for one named object, or nothing when it is absent;
- just the state text after its name;
- that object with its children, without unrelated siblings.

This lets assertions say what they mean and keeps them from breaking when similarly named objects appear.

Today `Lines(start)` splits `Host.Show()` on newlines and keeps every line that begins with the given text. That suits checks that are meant to be broad, such as `Lines("Pack")`, which deliberately gathers Pack1, Pack2 and Pack3 together. It does not suit checking one object.

The program's tests already show the strain. To get the state of the AllPacks object alone, they call `Lines("AllPacks:")[0]`. The colon is there only to shut out "AllPacks.download" and its children. The `[0]` turns a missing object into an index exception instead of a readable failure. For the download status they call `Lines("AllPacks.download.status")[0]` and compare the whole line, name included, when only the value after the name matters.

The printed format, as these assertions use it, is a name, a colon and a space, then the state. Examples are "AllPacks: packageIn_Lock" and "AllPacks.download.status: \"0%\"". Children are probably named with a dot after their parent's name, as "AllPacks.download" and "AllPacks.download.fail" suggest.

So I want three small readers beside `Lines`, leaving `Lines` itself and its prefix meaning exactly as they are:
- `Line(name)` returns the first shown line that starts with the name followed by a colon, or null when there is none.
- `Value(name)` returns what follows that colon, with the separating space trimmed, or null.
- `Tree(name)` returns the lines that start with the name followed by either a colon or a dot. That is the object itself and everything under it, in the order the screen prints them, and no sibling like a hypothetical "AllPacksBanner".

Returning null from `Line` and `Value` matches how `Alert()` already reports a closed alert as null. That lets a test write `Assert.Null(Line(...))` for an object the screen does not show, instead of catching an index exception.

All four readers split the same output. I move the split into one private `Shown()` helper so they share it instead of each repeating `Host.Show().Split('\n')`. `Lines` then calls `Shown()` with the same filter it has today, so its results are unchanged. It stays private because tests have no need for the raw list beyond what `Lines` gives with an empty prefix.

I considered making `Lines` itself stricter, but that would change what `Lines("Pack")` and `Lines("AllPacks")` return today. Existing assertions rely on those results, for instance the three AllPacks lines in download-fail state. A separate reader keeps every current call meaning what it means.

I also considered matching on "name: " with the space. The colon alone is enough to separate "AllPacks:" from "AllPacks.download:". It also does not assume how an object with an empty state is printed.

Edge cases:
- Split on '\n' may leave an empty last entry when the output ends in a newline. No name-plus-colon prefix matches an empty string, so it is ignored.
- `FirstOrDefault` mirrors `Find`, which also takes the first object with a name. Duplicate names are therefore treated the same way in both places.
- `Value` cuts at the name's length plus one for the colon, then `TrimStart` removes the space. A quoted label keeps its quotes, since the quotes are part of what the screen prints.

Worked examples, with the bonus menu open in download-fail state:
- `Lines("AllPacks:")[0]` gives "AllPacks: packageIn_DownloadingFail" today, and that stays so. `Line("AllPacks")` gives the same line, and `Value("AllPacks")` gives "packageIn_DownloadingFail".
- `Tree("AllPacks")` gives the three lines the existing assertion lists: the object, ".download" and ".download.fail".
- With the status showing 0%, `Value("AllPacks.download.status")` gives "\"0%\"".
- For a name that is not on screen, `Line` and `Value` give null, where `Lines(...)[0]` throws.

Nothing else in the base class changes. The constructor's reset, `Run`, `Alert`, `Logged` and the load watcher stay as they are, and existing tests compile and pass as before.

@@ -44,10 +44,36 @@
 	protected static GameObject Find(string name) { return Host.objects.Find(gameObject => gameObject.name == name); }
 	protected static T Get<T>(string name) { return Find(name).GetComponent<T>(); }
 
+	// What the screen shows, line by line, as the example prints it
+	private static string[] Shown()
+	{
+		return Host.Show().Split('\n');
+	}
+
 	// What the screen shows of the objects whose names start so, as the example prints it
 	protected static string[] Lines(string start)
 	{
-		return Host.Show().Split('\n').Where(line => line.StartsWith(start)).ToArray();
+		return Shown().Where(line => line.StartsWith(start)).ToArray();
+	}
+
+	// What the screen shows of the object so named itself, or null when it shows nothing of it
+	protected static string Line(string name)
+	{
+		return Shown().FirstOrDefault(line => line.StartsWith(name + ":"));
+	}
+
+	// What the screen shows after the object's name, or null when it shows nothing of it
+	protected static string Value(string name)
+	{
+		string line = Line(name);
+		return line == null ? null : line.Substring(name.Length + 1).TrimStart();
+	}
+
+	// What the screen shows of the object so named and of the objects under it,
+	// and of no other object whose name only starts so
+	protected static string[] Tree(string name)
+	{
+		return Shown().Where(line => line.StartsWith(name + ":") || line.StartsWith(name + ".")).ToArray();
 	}
 
 	// The shared alert's message, or null while it is closed
